A camera move built with a non-linear interpolation style eases position, interest point and field of view, but the offset always travels linearly. In such a move the offset drifts out of step with everything else, and callers have no say in it. Let whoever builds a move choose how the offset is interpolated. Moves built the way they are today must look exactly as they do now.

GetNewSettings picks one of two blends from m_LerpType. With LerpType.Linear, every component goes through the XNA Lerp helpers. With any other style, position, interest and FOV go through HELPMATH.SnappyLerp, yet the offset still goes through Vector3.Lerp. The constructor takes a single lerpType, so a caller that wants the offset to ease with the rest cannot ask for it. The mismatch matters most when position and offset both change, because the two probably combine into the final view and then follow different curves towards the same end.

The shortest cure would be to swap Vector3.Lerp for SnappyLerp in the second branch. I don't want that: the comment there states the linear offset as intended behaviour, and every existing snappy move would change on screen. Camera.cs builds its moves with the three-argument constructor and polls GetNewSettings, so that path has to keep its present output. A separate offset style, given through a longer constructor, leaves the choice with the caller. I prefer a LerpType to a boolean because it reads the same as the parameter beside it and also permits a linear move with a snappy offset. The three-argument constructor forwards to the longer one with LerpType.Linear for the offset, so there is one place that assigns the fields.

In GetNewSettings the offset no longer depends on m_LerpType, so I compute it once before the return and hand the same value to both branches. That avoids four near-identical constructor calls for the four combinations. The test on the offset style mirrors the existing one: Linear means Vector3.Lerp, anything else means SnappyLerp. The comment claiming that Linear governs every component and that the offset is always linear stops being true, so it has to be reworded, and the short constructor's documentation should say what happens to its offset.

Take an offset going from (0, 0, 0) to (0, 10, 0) in a snappy move, at LerpValue 0.5. Today the result is (0, 5, 0), whatever SnappyLerp does to the position at that moment. Built with three arguments, it is still (0, 5, 0). Built with a non-linear offset style, it becomes whatever SnappyLerp returns for those endpoints at 0.5, which is exactly what a position with the same endpoints gets. For a fully linear move, FOV 40 to 60 at 0.5 remains 50.

A test should pin down that a three-argument snappy move keeps the linear offset, that a snappy offset matches a position sharing its endpoints at several LerpValues, and that a linear move with a snappy offset leaves position, interest and FOV linear. How SnappyLerp behaves at 0 and 1 still has to be checked in HELPMATH, though position already relies on it there. Nothing in the game uses the new choice until Camera.cs, or another caller, passes a fourth argument.

@@ -18,19 +18,34 @@
         private CameraAllSetting m_CameraLookInitial;
         private CameraAllSetting m_CameraLookDestination;
         private LerpType m_LerpType;
+        private LerpType m_OffsetLerpType;
 
         /// <summary>
         /// simplest constructor, no multiple levels, NO LOOP
+        /// the offset is blended linearly, whatever the lerpType
         /// </summary>
         /// <param name="Initial">starting position of object</param>
         /// <param name="Destination">ending position of object</param>
         /// <param name="lerpType">kind of interpolation used</param>
         public CameraMoveAll(CameraAllSetting Initial, CameraAllSetting Destination, LerpType lerpType)
+            : this(Initial, Destination, lerpType, LerpType.Linear)
+        {
+        }
+
+        /// <summary>
+        /// constructor that also chooses how the offset is blended
+        /// </summary>
+        /// <param name="Initial">starting position of object</param>
+        /// <param name="Destination">ending position of object</param>
+        /// <param name="lerpType">kind of interpolation used for position, interest and FOV</param>
+        /// <param name="offsetLerpType">kind of interpolation used for the offset</param>
+        public CameraMoveAll(CameraAllSetting Initial, CameraAllSetting Destination, LerpType lerpType, LerpType offsetLerpType)
         {
             m_CameraLookInitial = Initial;
             m_CameraLookDestination = Destination;
 
             m_LerpType = lerpType;
+            m_OffsetLerpType = offsetLerpType;
         }
 
         /// <summary>
@@ -59,17 +74,20 @@
         {
             float newValue = LerpValue;
 
-            // LerpType.Linear blends every component with the XNA Lerp helpers, so FOV 40 to 60 at
-            // LerpValue 0.5 gives 50; any other LerpType uses HELPMATH.SnappyLerp for position,
-            // interest and FOV, while the offset is still blended linearly.
+            // The offset has its own LerpType, so it is blended apart from the other components.
+            Vector3 vOffset = m_OffsetLerpType == LerpType.Linear ? Vector3.Lerp(m_CameraLookInitial.Offset, m_CameraLookDestination.Offset, newValue)
+                                                                  : HELPMATH.SnappyLerp(m_CameraLookInitial.Offset, m_CameraLookDestination.Offset, newValue);
+
+            // LerpType.Linear blends position, interest and FOV with the XNA Lerp helpers, so FOV
+            // 40 to 60 at LerpValue 0.5 gives 50; any other LerpType uses HELPMATH.SnappyLerp.
             return m_LerpType == LerpType.Linear ? new CameraAllSetting(Vector3.Lerp(m_CameraLookInitial.Position, m_CameraLookDestination.Position, newValue),
                                                                         Vector3.Lerp(m_CameraLookInitial.Interest, m_CameraLookDestination.Interest, newValue),
-                                                                        Vector3.Lerp(m_CameraLookInitial.Offset, m_CameraLookDestination.Offset, newValue),
+                                                                        vOffset,
                                                                         MathHelper.Lerp(m_CameraLookInitial.FOV, m_CameraLookDestination.FOV, newValue))// linear lerp
                                                 :
                                                 new CameraAllSetting(HELPMATH.SnappyLerp(m_CameraLookInitial.Position, m_CameraLookDestination.Position, newValue),
                                                                      HELPMATH.SnappyLerp(m_CameraLookInitial.Interest, m_CameraLookDestination.Interest, newValue),
-                                                                     Vector3.Lerp(m_CameraLookInitial.Offset, m_CameraLookDestination.Offset, newValue),
+                                                                     vOffset,
                                                                      HELPMATH.SnappyLerp(m_CameraLookInitial.FOV, m_CameraLookDestination.FOV, newValue));// "snappy" lerp
         }
     }
